Panoramas written to PNG cannot show which pixels no lens saw. Every pixel of zero weight becomes opaque black, so a later tool cannot tell real black scene content from coverage gaps, for example when masking or compositing the output. PNG can store transparency, but the writer always saves an opaque image and throws the alpha bytes away.

Callers should be able to ask for unseen pixels to be fully transparent when writing a PNG. JPEG output, and every existing call that does not ask for this, should behave exactly as today.

Today `WriteToFile` turns the float colours into a packed RGBA byte array. Any pixel whose weight is not above zero gets colour 0, and every pixel gets alpha 255. It then hands the array to `ImageFileIO.Write`. `Write` picks PNG when the extension is ".png" in any case and JPEG otherwise. It always builds its bitmap with `SKAlphaType.Opaque`, so whatever sits in the fourth byte of each pixel is never stored. Coverage is visible inside the program through `Weight`, but it is lost as soon as the image goes to disk.

That loss matters because black is an ordinary colour. A night scene or a dark tunnel gives seen pixels whose rounded colour is (0, 0, 0). Today those pixels become exactly the same bytes as a pixel that no lens saw, (0, 0, 0, 255). PNG is the one format here that can store the difference, and `Read` already decodes into unpremultiplied RGBA8888, so an alpha channel written now would come back intact when the file is read.

I want a switch on `WriteToFile` that makes unseen pixels transparent. It should be an optional trailing parameter defaulting to false, so that `projected.WriteToFile(path, out error)` style calls still compile and still produce today's bytes. C# allows an optional parameter after an `out` parameter, so the existing order of arguments stays as it is.

The flag only means something for PNG. JPEG has no alpha channel. If I let a JPEG write go through with an unpremultiplied alpha type, the result would depend on how the encoder chooses to treat alpha, and I do not want JPEG output to change at all. So `WriteToFile` works out a single `keepAlpha` value: the request is honoured only when the path is a PNG. Only then does it write alpha 0 for unseen pixels. Everywhere else it writes 255 as before.

To make that decision, `WriteToFile` needs the same extension test that `Write` uses. I could copy the `string.Equals(Path.GetExtension(...), ".png", ...)` expression into `ProjectedImage`, but the two copies could then drift apart. For example, someone might later stop accepting ".PNG" in one place and not the other, and the file would be written as JPEG with alpha bytes that are ignored. Instead I move the test into a small public static `IsPng` on `ImageFileIO` and use it in both places. Its comment takes over the existing remark about case and about other or missing extensions, which is still true.

`Write` also needs to know whether to keep the alpha bytes. The alternative is to have it inspect the array for any alpha other than 255. That would mean an extra pass over every pixel. It would also silently change behaviour for callers that already pass arrays with odd alpha values: today those come out opaque, and they must keep doing so. An explicit optional `keepAlpha` parameter, defaulting to false, keeps every current call identical. With the default, the alpha type is `SKAlphaType.Opaque`, exactly as now. Only when `keepAlpha` is true and the format is PNG does it become `SKAlphaType.Unpremul`.

`Write` checks the format itself rather than trusting the caller. That way a direct call with `keepAlpha` true and a ".jpg" path still produces the same JPEG as today. `WriteToFile` does the same check, so the alpha bytes it builds and the alpha type `Write` chooses always agree. I state this in the comment next to the alpha assignment, replacing the old remark that alpha is always opaque, which would no longer be true.

I choose unpremultiplied alpha because the bytes are plain R, G, B, A. That matches what `Read` asks for when decoding, so a write followed by a read returns the same bytes. Unseen pixels keep colour 0 as well as alpha 0. With straight alpha, colour and alpha are independent, so there is no premultiplication step that could disturb the colour of seen pixels. Seen pixels keep alpha 255 and their colours are stored exactly as today.

Here is one example. Take a pixel with weight 0 and colour (200, 10, 10) written to "out.png". Today it becomes (0, 0, 0, 255) and is stored opaque. With the flag set it becomes (0, 0, 0, 0) in a PNG that carries alpha, and `Read` returns those four bytes. Written to "out.jpg" with the flag set, it stays (0, 0, 0, 255) with the opaque alpha type, the same as without the flag.

Here is a second example: a seen pixel with weight 0.5 and colour (0.3, 0.2, 0.4). After rounding it is (0, 0, 0, 255) in every case, with or without the flag and in either format. A reader can now tell it apart from the unseen pixel above by alpha alone.

Some edge cases follow. A weight that is negative or NaN is not above zero, so it already counts as unseen and would become transparent; that matches how it is already blacked out. "image.PNG" counts as PNG through `IsPng`, as it does today. A path with no extension counts as JPEG, so the flag is ignored there. The stitched output sets its weight to the larger of the two lens weights, so a pixel seen by either lens stays opaque. Only true gaps become transparent, which is what a later masking step would want.

Apart from the code, the file's opening comment and the doc comments need updating. The header says `WriteToFile` blacks out every zero-weight pixel. That is still true, but it should also mention the transparency option. The `ImageFileIO` summary should say that PNG alpha can be kept. `Write` gains a summary explaining when alpha bytes are stored and when they are ignored. `Read` needs no change, because it already produces unpremultiplied RGBA from whatever the file holds.

A test should write a small `ProjectedImage` to a temporary PNG with one zero-weight pixel and one seen pixel of black colour, with the flag set. On reading it back, the first should have alpha 0 and the second alpha 255 with colour (0, 0, 0). The same image written with the flag to a ".jpg" path should read back with every alpha at 255. A write without the flag should match today's output, with all alpha at 255 for a PNG too. The existing tests that call `Write` with five arguments on 64 by 64 images should keep passing without any change.

@@ -3,7 +3,8 @@
  * converts it to and from image files through SkiaSharp. Pixel i sits at Colour[3i..3i+2] and
  * Weight[i] in row-major order, so pixel (u, v) has i = v * Width + u. ImageFileIO.Read decodes a
  * file into a tightly packed RGBA byte array, and Write encodes such an array. WriteToFile
- * converts the floats into that array and blacks out every pixel of zero weight.
+ * converts the floats into that array and blacks out every pixel of zero weight; for a PNG path it
+ * can also make those pixels fully transparent so that they stay distinct from seen black pixels.
  */
 using System;
 using System.IO;
@@ -33,9 +34,17 @@
             Weight = new float[width * height];
         }
 
-        /// <summary>Writes the image (JPEG, or PNG for a .png path); unseen pixels are black.</summary>
-        public bool WriteToFile(string filePath, out string errorMessage)
+        /// <summary>
+        /// Writes the image (JPEG, or PNG for a .png path); unseen pixels are black. When
+        /// transparentUnseen is true and the path is a PNG, unseen pixels are also fully
+        /// transparent, so they can be told apart from seen pixels that happen to be black. JPEG
+        /// has no alpha channel, so the flag has no effect there.
+        /// </summary>
+        public bool WriteToFile(string filePath, out string errorMessage, bool transparentUnseen = false)
         {
+            // Transparency is only kept where the format can store it, so a JPEG comes out exactly
+            // as it would without the flag.
+            var keepAlpha = transparentUnseen && ImageFileIO.IsPng(filePath);
             var rgba = new byte[Width * Height * 4];
             for (var i = 0; i < Weight.Length; i++)
             {
@@ -44,16 +53,29 @@
                 var seen = Weight[i] > 0;
                 for (var c = 0; c < 3; c++)
                     rgba[i * 4 + c] = seen ? (byte)Math.Clamp(Math.Round(Colour[i * 3 + c]), 0, 255) : (byte)0;
-                // Alpha is always opaque, which matches the Opaque alpha type used in Write.
-                rgba[i * 4 + 3] = 255;
+                // Alpha is opaque except for unseen pixels when keepAlpha is set. Write receives
+                // the same flag, so it keeps these bytes only in that case and otherwise stores
+                // the image as Opaque.
+                rgba[i * 4 + 3] = keepAlpha && !seen ? (byte)0 : (byte)255;
             }
-            return ImageFileIO.Write(filePath, Width, Height, rgba, out errorMessage);
+            return ImageFileIO.Write(filePath, Width, Height, rgba, out errorMessage, keepAlpha);
         }
     }
 
-    /// <summary>Reads and writes 8-bit RGBA images through SkiaSharp.</summary>
+    /// <summary>
+    /// Reads and writes 8-bit RGBA images through SkiaSharp. Written images are opaque unless the
+    /// caller asks to keep alpha and the format is PNG.
+    /// </summary>
     public static class ImageFileIO
     {
+        /// <summary>True when the path ends in .png, in any case; every other path is written as JPEG.</summary>
+        public static bool IsPng(string filePath)
+        {
+            // The comparison ignores case, so ".PNG" also gives PNG. Any other extension, or none
+            // at all, gives JPEG.
+            return string.Equals(Path.GetExtension(filePath), ".png", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool Read(string filePath, out int width, out int height, out byte[] rgba, out string errorMessage)
         {
             // The outputs are set first so that each failure path returns zero sizes and a null
@@ -91,16 +113,22 @@
             return true;
         }
 
-        public static bool Write(string filePath, int width, int height, byte[] rgba, out string errorMessage)
+        /// <summary>
+        /// Writes tightly packed RGBA bytes as JPEG, or PNG for a .png path. The alpha bytes are
+        /// ignored and the image is stored as opaque, unless keepAlpha is true and the format is
+        /// PNG, in which case they are stored as unpremultiplied alpha.
+        /// </summary>
+        public static bool Write(string filePath, int width, int height, byte[] rgba, out string errorMessage, bool keepAlpha = false)
         {
-            // The comparison ignores case, so ".PNG" also gives PNG. Any other extension, or none
-            // at all, gives JPEG.
-            var format = string.Equals(Path.GetExtension(filePath), ".png", StringComparison.OrdinalIgnoreCase)
-                ? SKEncodedImageFormat.Png
-                : SKEncodedImageFormat.Jpeg;
+            var format = IsPng(filePath) ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
+            // JPEG cannot store alpha, so the request is honoured for PNG only. Unpremultiplied
+            // alpha matches what Read decodes, so the bytes survive a write and a read unchanged.
+            var alphaType = keepAlpha && format == SKEncodedImageFormat.Png
+                ? SKAlphaType.Unpremul
+                : SKAlphaType.Opaque;
             try
             {
-                using (var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Opaque)))
+                using (var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, alphaType)))
                 {
                     for (var y = 0; y < height; y++)
                         Marshal.Copy(rgba, y * width * 4, bitmap.GetPixels() + y * bitmap.RowBytes, width * 4);
